The lookups by mapping name fail badly. One registration whose source type is null, or has no full name, makes the search throw, even when the requested mapping exists. Such registrations should be skipped.

Bad arguments are reported poorly too. A null source type gives a NullReferenceException, an empty result or unrelated types, depending on the method and the registrations. A null name prefix fails only sometimes, naming a parameter the caller never passed. All lookups should reject these consistently, naming the argument, and lookups by name should explain when a source type has no full name. A null name must stay valid for exact lookups.

Both list lookups by mapping name filter the registrations with sourceType.FullName.StartsWith(r.TypeFrom.FullName, ...). That expression assumes that sourceType is set, that it has a full name, that every registration has a TypeFrom, and that each TypeFrom has a full name. Nothing checks any of these, so a broken assumption surfaces as a low-level exception from inside the Where predicate.

The assumption about registrations worries me most, because the caller of a lookup has no control over it. Unity allows a type to be registered without a mapping, and the TypeFrom recorded by the extension is then probably null. The source type is compared before the name, so the predicate reaches r.TypeFrom.FullName for every registration. A single registration without a source type therefore breaks searches for types and names that have nothing to do with it.

Take a container with two registrations: one with a null TypeFrom, and one that maps IDisposable to some class under the name "main". Today GetMappedTypesWithMappingName(typeof(IDisposable), "main") throws a NullReferenceException, although the answer is there. With the new IsMappedFrom check the first registration simply does not match, and the call returns a list holding the mapped class.

A TypeFrom can also exist and still have a null FullName, because reflection returns null for types built from unresolved generic parameters. In that case StartsWith receives null and throws an ArgumentNullException. I treat both situations alike: without a full name there is nothing to compare, so the registration is not a match. Skipping is better than throwing here, since the registration may be perfectly valid for Unity itself and only falls outside what a search by name can find.

The requested type is a different matter, because there the caller made the mistake and should hear about it. With a null sourceType, both lookups by name throw a NullReferenceException as soon as there is a registration to examine, and return an empty list when there is none. GetSourceTypeName runs before the query, so the result no longer depends on the registrations: null gives an ArgumentNullException for sourceType. A type without a full name gives an ArgumentException that quotes the type. For the type parameter of List<>, the message begins "Type 'T' has no full name because it contains open generic parameters".

An open generic definition such as typeof(List<>) does have a full name, so it passes this check and is compared as before. The prefix comparison itself stays the same, including its culture and case rules. It probably exists so that a closed generic type finds a mapping made for its open definition, and replacing it with type equality would lose those matches. That rules out the apparently simpler repair of reusing the r.TypeFrom == sourceType test from GetMappedTypes.

GetMappedTypes never throws for null, but its answer is misleading. Since it compares r.TypeFrom == sourceType, a null argument matches exactly the registrations that have no source type and returns their TypeTo values. The parameter is meant to be the type whose mappings are wanted, so null is not a meaningful question, and I make it an ArgumentNullException like the other lookups. I do not demand a full name there, because the method compares Type objects and works without one.

The mapping name needs different treatment in the two lookups. In the prefix search, StartsWith(mappingName, ...) throws for null, but only once a registration has matched the source type. The exception then refers to the framework's own parameter, value, which means nothing to our caller. Checking mappingName up front makes the failure consistent and gives it the right name. An empty prefix is still accepted and keeps matching every name, including unnamed registrations, which the predicate treats as an empty string.

In the exact search, null has a proper meaning. string.Equals(r.Name, null, ...) is true for a registration without a name, so passing null finds the unnamed mapping. UnityFactoryBase passes its name argument straight to GetMappedTypeWithMappingName and compares the result with null, so that value must not be rejected. I therefore validate only the source type there, and the typeof(T) passed by that caller is a real type with a full name.

The two methods that return a single type delegate to the list methods and then call FirstOrDefault, so they need no checks of their own. Their documentation does have to mention the exceptions, because they otherwise promise only a type or null. A missing mapping still gives null. I also state the skipping rule once in the class remarks, because it applies to every lookup by mapping name.

Tests should pin down both sides. A container holding a registration without a mapping must still find named mappings through the prefix and the exact lookup. Each lookup must throw an ArgumentNullException whose ParamName is "sourceType" for a null type, even when the container is empty, and the prefix lookups must do the same with "mappingName". One test should check that a type parameter gives an ArgumentException whose message contains the type's name. Another should confirm that an exact lookup with a null name still returns the unnamed mapping.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// IoC container for wrapper.
 	/// </summary>
+	/// <remarks>
+	/// Lookups by mapping name skip registrations whose source type is missing or has no full name.
+	/// </remarks>
 	public class ServiceWrapperUnityContainer : UnityContainer
 	{
 		private readonly QueryableContainerExtension queryableContainerExtension = new QueryableContainerExtension();
@@ -36,8 +39,14 @@
 		/// </summary>
 		/// <param name="sourceType">Type of object for which to find any mappings for.</param>
 		/// <returns>List of registered types</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="sourceType"/> is null.</exception>
 		public IList<Type> GetMappedTypes(Type sourceType)
 		{
+			if (sourceType == null)
+			{
+				throw new ArgumentNullException("sourceType");
+			}
+
 			return queryableContainerExtension.Registrations.Where(r => r.TypeFrom == sourceType).Select(r => r.TypeTo).ToList();
 		}
 
@@ -47,10 +56,19 @@
 		/// <param name="sourceType">Type of object for which to find any mappings for.</param>
 		/// <param name="mappingName">Value on which to filter the mapping name i.e. actual mapping name begins with this value.</param>
 		/// <returns>List of registered types</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="sourceType"/> or <paramref name="mappingName"/> is null.</exception>
+		/// <exception cref="ArgumentException">If <paramref name="sourceType"/> has no full name.</exception>
 		public IList<Type> GetMappedTypesStartingWithMappingName(Type sourceType, string mappingName)
 		{
+			string sourceTypeName = GetSourceTypeName(sourceType);
+
+			if (mappingName == null)
+			{
+				throw new ArgumentNullException("mappingName");
+			}
+
 			return queryableContainerExtension.Registrations
-			                                  .Where(r => sourceType.FullName.StartsWith(r.TypeFrom.FullName, StringComparison.InvariantCultureIgnoreCase) &&
+			                                  .Where(r => IsMappedFrom(r.TypeFrom, sourceTypeName) &&
 			                                              (r.Name ?? string.Empty).StartsWith(mappingName, StringComparison.InvariantCultureIgnoreCase))
 			                                  .OrderBy(r => r.Name)
 			                                  .Select(r => r.TypeTo)
@@ -63,10 +81,14 @@
 		/// <param name="sourceType">Type of object for which to find any mappings for.</param>
 		/// <param name="mappingName">Value on which to filter the mapping name i.e. actual mapping name equals this value exactly.</param>
 		/// <returns>List of registered types</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="sourceType"/> is null.</exception>
+		/// <exception cref="ArgumentException">If <paramref name="sourceType"/> has no full name.</exception>
 		public IList<Type> GetMappedTypesWithMappingName(Type sourceType, string mappingName)
 		{
+			string sourceTypeName = GetSourceTypeName(sourceType);
+
 			return queryableContainerExtension.Registrations
-			                                  .Where(r => sourceType.FullName.StartsWith(r.TypeFrom.FullName, StringComparison.InvariantCultureIgnoreCase) &&
+			                                  .Where(r => IsMappedFrom(r.TypeFrom, sourceTypeName) &&
 			                                              string.Equals(r.Name, mappingName, StringComparison.InvariantCultureIgnoreCase))
 			                                  .OrderBy(r => r.Name)
 			                                  .Select(r => r.TypeTo)
@@ -79,6 +101,8 @@
 		/// <param name="sourceType">Type of object for which to find any mappings for.</param>
 		/// <param name="mappingName">Value on which to filter the mapping name i.e. actual mapping name begins with this value.</param>
 		/// <returns>Type if mapping found, otherwise returns null.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="sourceType"/> or <paramref name="mappingName"/> is null.</exception>
+		/// <exception cref="ArgumentException">If <paramref name="sourceType"/> has no full name.</exception>
 		public Type GetMappedTypeStartingWithMappingName(Type sourceType, string mappingName)
 		{
 			return GetMappedTypesStartingWithMappingName(sourceType, mappingName).FirstOrDefault();
@@ -90,9 +114,42 @@
 		/// <param name="sourceType">Type of object for which to find any mappings for.</param>
 		/// <param name="mappingName">Value on which to filter the mapping name i.e. actual mapping name equals this value exactly.</param>
 		/// <returns>Type if mapping found, otherwise returns null.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="sourceType"/> is null.</exception>
+		/// <exception cref="ArgumentException">If <paramref name="sourceType"/> has no full name.</exception>
 		public Type GetMappedTypeWithMappingName(Type sourceType, string mappingName)
 		{
 			return GetMappedTypesWithMappingName(sourceType, mappingName).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Gets the full name of the given source type, or throws if there is none to search with.
+		/// </summary>
+		private static string GetSourceTypeName(Type sourceType)
+		{
+			if (sourceType == null)
+			{
+				throw new ArgumentNullException("sourceType");
+			}
+
+			if (sourceType.FullName == null)
+			{
+				throw new ArgumentException(
+					string.Format("Type '{0}' has no full name because it contains open generic parameters, so its mappings cannot be looked up.", sourceType),
+					"sourceType");
+			}
+
+			return sourceType.FullName;
+		}
+
+		/// <summary>
+		/// Checks whether a registration made for <paramref name="typeFrom"/> applies to the source type with the given full name.
+		/// </summary>
+		private static bool IsMappedFrom(Type typeFrom, string sourceTypeName)
+		{
+			// Types registered without a mapping have no source type to compare with.
+			string typeFromName = typeFrom == null ? null : typeFrom.FullName;
+
+			return typeFromName != null && sourceTypeName.StartsWith(typeFromName, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
